When a gadget leaves the menu, parts of it stay in the user's hand. Depending on why it went, the keyboard focus, a running drag, a hovered button or the clickable place of its strip or pill can still belong to a gadget that is no longer there, and the tray is not told when a bad scene throws one out. Every way of losing a gadget should end all of these alike. A gadget the host merely names again, or moves to another slot, should stay in hand, with focus reaching its new scene. Remembered placement and the built-in widgets must not suffer.

Gadgets leave the table in several ways: the host gives a slot to another gadget, a part fails to read, the host sends a removal, the menu hands over to the door, or a new connection starts. Each of these has its own idea of what must be tidied up afterwards, and no two agree. That disagreement is the real fault, more than any single missing line.

The removal message is the most careful of them: it takes the slot out and clears `_gFocus` if the name matches. It does nothing about `_gDrag`, though. The failed part is the least careful: it calls `_gadgets.Remove(g.Slot)`, bumps the scene generation and redraws, but leaves the focus alone and never calls `TrayUpdate`, so the tray probably goes on offering a gadget that has gone until some other message happens to refresh it.

Naming a slot is the quiet case. `OnGadget` looks for the same name in another slot and removes that, then overwrites whatever sits in `p[4]`. Suppose slot 2 holds "clock", the user has it focused and is dragging it, and the host now names slot 2 "mail". No other slot holds "mail", so the loop removes nothing, the record is replaced, and `_gFocus` and `_gDrag` both still speak of "clock". With the new lines "clock" is dropped before "mail" goes in, so both are null by the time the tray and the screen are refreshed.

The second example is a removal. Slot 3 holds "clock" and the user is resizing it when a state message with `StRemove` arrives. Today the slot empties and the focus clears, yet `_gDrag` keeps the name "clock" and its rectangles, and whatever handles the mouse release probably records a position for a gadget nobody can see. Afterwards the same message leaves no focus, no drag, no hovered button and no strip or pill box under that name.

I want one way out of the table, so `GadgetsDrop` takes a condition, removes each matching gadget and calls `GadgetLetGo` for its name. The condition suits the callers: two of them mean one slot, one means a slot with a different name in it, and the door hand-over means a test on flags. The matches go into a list first, because removing from the collection while walking it would throw.

The other shape I consider is a sweep that runs after each change and discards any focus, drag or box whose name is not in the table. It is tidy, but it judges names it knows nothing about: a drag or a strip that belongs to something other than a host gadget would be swept away as well. Starting from the gadgets that actually leave touches only their names, which is the safer rule for state shared with the rest of the control.

The built-in widgets need care even so. `WidgetFlags` treats "news" and "weather" as special by name, and nothing in `OnGadget` stops the host from giving a real slot one of those names. If such a gadget goes, the built-in widget of that name is still on the menu, so a drag or hover under the name may well be the widget's. `GadgetLetGo` therefore clears the focus, which holds a gadget record and not just a name, and stops there for these two. The name test moves into `BuiltInWidget`, so the flags and the clean-up share one definition.

A gadget that only changes slot must not be treated as gone. When "clock" sits in slot 3 and the host names slot 5 "clock", the existing loop empties slot 3, and I leave that as a plain removal on purpose. The drag and the hover are held by name, so they carry over to slot 5 without any work. The same holds when the host names the same slot with the same name again: the drop condition asks for a different name, so it matches nothing.

Focus is the exception, since it is a reference to the record and naming a gadget again makes a fresh record. Today the focus would stay with the old one, whose scene no longer receives parts. Pointing it at the fresh record straight away is tempting, but that record has no scene yet, and the keyboard code may never have met a focused gadget without one. So the focus follows when a part has been read and `g.Tree` is set. Until then it stays where it is now, which is no worse than the present behaviour.

For the failed part, the same condition on the slot does the removal, followed by `TrayUpdate`. `GadgetsDrop` deliberately leaves the tray alone, because naming, state and the door hand-over each refresh it later anyway and one call per message is enough. The generation bump and the redraw stay as they are for every part that gets that far, including ones that were ignored, because repainting less is a separate question.

In `GadgetsForMenu` the present lines check whether the focused gadget survived and then set `_gFocus` to null regardless, so the check has no effect. I keep the result and lose the check: the door takes the keyboard even from a gadget that is kept or sits in the tray. What changes is that a gadget dropped there also loses its drag, hover and boxes. A gadget that survives keeps its drag, as it does today.

`WidgetsForget` already clears the focus and the drag, but not `_widgetBtnHot`, `_gStrips` or `_gPills`. It also clears `_gPlace`, and `Collapsed` reads only that, so after a new connection nothing counts as collapsed and every recorded strip or pill describes a layout that is over. Emptying both lists and the hovered button matches the summary of the method, that nothing of the old connection carries over. The boxes are probably rebuilt at the next drawing, which still has to be checked against the drawing code.

I am careful about what not to forget. The placement record is kept by name, and a gadget that is removed and later returns should find its place again, so `GadgetLetGo` leaves `_gPlace` alone. A removal message that also carries collapse or expand still updates that record, since those lines come after the drop and go by name. No message layout changes, and nothing new is sent to the host.

Tests should pin each way out with a focus and a drag on the gadget that leaves, then on a different gadget that stays, to show that only the right one is released. Beyond that I want a gadget moved from slot 3 to slot 5 that keeps its drag and gains focus on the new record once its scene arrives, a failed scene after which the tray is refreshed, and a host gadget called "news" whose removal does not end a drag of the built-in widget.

@@ -43,9 +43,13 @@
 
     bool Wide(string name) => _gWide.Contains(name);
 
+    /// <summary>News and weather belong to the menu itself and stay on it, whatever the
+    /// host puts into the sixteen slots.</summary>
+    static bool BuiltInWidget(string name) => name is "news" or "weather";
+
     /// <summary>A gadget's flags. News and weather carry their own
     /// (close, expand, collapse, move and resize).</summary>
-    byte WidgetFlags(string name) => name is "news" or "weather"
+    byte WidgetFlags(string name) => BuiltInWidget(name)
         ? (byte)(GfClose | GfExpand | GfCollapse | GfMove | GfResize)
         : _gadgets.Values.FirstOrDefault(g => g.Name == name)?.Flags ?? 0;
 
@@ -65,6 +69,61 @@
     /// Is the gadget's strip collapsed now?
     /// </summary>
     bool Collapsed(string name) => _gPlace.TryGetValue(name, out var p) && p.Collapsed;
+
+    /// <summary>
+    /// Take every gadget that matches out of its slot, and let go of what the user still
+    /// held of it.
+    /// </summary>
+    /// <remarks>
+    /// The tray is not refreshed here. Most callers change more than the table and refresh it
+    /// once, at their end.
+    /// </remarks>
+    void GadgetsDrop(Func<SGadget, bool> leaves)
+    {
+        // The matches are listed first; removing from the table while walking it would throw.
+        var gone = _gadgets.Values.Where(leaves).ToList();
+        foreach (var g in gone)
+        {
+            _gadgets.Remove(g.Slot);
+            GadgetLetGo(g.Name);
+        }
+    }
+
+    /// <summary>
+    /// A gadget is gone: end the focus, the drag and the hover that were on it, and forget
+    /// where its strip and its pill were drawn.
+    /// </summary>
+    /// <remarks>
+    /// The placement record stays, so a gadget that comes back under the same name finds its
+    /// place again.
+    /// </remarks>
+    void GadgetLetGo(string name)
+    {
+        // Only a gadget from the table can have the focus, so this is right for any name.
+        if (_gFocus?.Name == name)
+            _gFocus = null;
+        // The host may give a gadget the name of a built-in widget. That widget is still on the
+        // menu, so a drag, a hover or a box under its name is not ended here.
+        if (BuiltInWidget(name))
+            return;
+        if (_gDrag?.Name == name)
+            _gDrag = null;
+        if (_widgetBtnHot?.Name == name)
+            _widgetBtnHot = null;
+        // Until the next drawing a click could still land on these boxes.
+        _gStrips.RemoveAll(s => s.Name == name);
+        _gPills.RemoveAll(s => s.Name == name);
+    }
+
+    /// <summary>
+    /// Naming a gadget again gives it a new record. The focus moves from the old record to the
+    /// new one.
+    /// </summary>
+    void GadgetFocusFollow(SGadget g)
+    {
+        if (_gFocus?.Name == g.Name)
+            _gFocus = g;
+    }
 
     /// <summary>
     /// The host names a gadget.
@@ -82,9 +141,14 @@
         // untouched.
         if (name.Length == 0)
             return;
-        // A name may not sit in two slots at once.
+        // A name may not sit in two slots at once. The gadget only moves to its new slot, so a
+        // drag or a hover on it goes on; this is not a drop.
         foreach (var g in _gadgets.Values.Where(g => g.Name == name && g.Slot != p[4]).ToList())
             _gadgets.Remove(g.Slot);
+        // A gadget of another name that sat in this slot is gone, though.
+        GadgetsDrop(g => g.Slot == p[4] && g.Name != name);
+        // The new record has no scene yet; the focus follows to it with the first part that
+        // gives it one.
         _gadgets[p[4]] = new()
         {
             Slot = p[4],
@@ -139,9 +203,17 @@
                 break;
         }
         // A scene or block list that fails to read, or that wants more than SceneMaxBlocks blocks,
-        // removes the gadget from its slot rather than leaving a broken tree.
+        // removes the gadget from its slot rather than leaving a broken tree. Nothing else on
+        // this path refreshes the tray, so it is done here.
         if (!ok)
-            _gadgets.Remove(g.Slot);
+        {
+            GadgetsDrop(x => x.Slot == g.Slot);
+            TrayUpdate();
+        }
+        // Only a record with a scene takes over the focus; before that there is nothing in it
+        // to type into.
+        else if (g.Tree != null)
+            GadgetFocusFollow(g);
         // The generation bump runs even when the verb was ignored, so any part message forces a
         // redraw.
         _sceneGen++;
@@ -189,11 +261,7 @@
         // Only the sixteen real slots can be removed; news and weather at 254 and 255 keep their
         // entry but can still collapse, expand and take attention.
         if ((s & StRemove) != 0 && p[4] < GadgetSlots)
-        {
-            _gadgets.Remove(p[4]);
-            if (_gFocus?.Name == name)
-                _gFocus = null;
-        }
+            GadgetsDrop(g => g.Slot == p[4]);
         if ((s & StCollapse) != 0)
             PlaceOf(name).Collapsed = true;
         if ((s & StExpand) != 0)
@@ -220,12 +288,8 @@
     {
         // Gadgets flagged either keep or tray survive the hand-over to the door; all others are
         // removed.
-        foreach (var g in _gadgets.Values.Where(g => (g.Flags & (GfTray | GfKeep)) == 0).ToList())
-            _gadgets.Remove(g.Slot);
-        if (_gFocus != null && !_gadgets.ContainsValue(_gFocus))
-            _gFocus = null;
-        // _gFocus ends up null whether or not the focused gadget survived the purge, so the check
-        // above never changes the result.
+        GadgetsDrop(g => (g.Flags & (GfTray | GfKeep)) == 0);
+        // The door takes the keyboard, even from a gadget that stays.
         _gFocus = null;
         TrayUpdate();
     }
@@ -240,8 +304,13 @@
         _gBoard.Clear();
         _gState.Clear();
         _gMovedLater.Clear();
+        // With the placements gone nothing is collapsed any more, so no strip or pill drawn for
+        // the old connection may still take a click.
+        _gStrips.Clear();
+        _gPills.Clear();
         _gFocus = null;
         _gDrag = null;
+        _widgetBtnHot = null;
         TrayClose();
         TrayUpdate();
     }
